The refresh and logout endpoints treat a refresh token made only of spaces as a real token. They look it up or try to remove it, and logout even answers 200. A valid token that arrives with stray leading or trailing whitespace or a newline does not match and forces an auto-logout. Blank tokens should be rejected as bad requests, and surrounding whitespace should be ignored.

Both `RefreshToken` and `Logout` guard their input with `string.IsNullOrEmpty(refreshToken.RefreshToken)`. That check only catches null and the empty string. A value such as "   " passes it. In `RefreshToken` it then goes to `_mangerService.GetRefreshToken`, which probably finds nothing, so the caller gets `BadRequest("Login.AutoLogout")`. That is the same message as an expired session, even though the request was malformed. In `Logout` the blank value goes straight to `RemoveRefreshToken`, and because that result is never inspected, the endpoint returns `Ok()`. Clients easily send a token with a trailing newline or padding, for example one read from storage or pasted. That token is passed to the lookup byte for byte, so it never matches the stored value and the user is logged out for no good reason.

I want one rule shared by both actions: a token that is null, empty or whitespace-only is a bad request, and any other token is used without its surrounding whitespace. I'll put this in a small private static helper next to the actions. It returns null for a blank value and the trimmed string otherwise, and each action checks for null where it checks `IsNullOrEmpty` today. Simply switching both checks to `IsNullOrWhiteSpace` would stop blank tokens. It would not help a padded token, and repeating the trim in two actions invites them to drift apart. Writing the trimmed value back into `refreshToken.RefreshToken` is also possible. I'd rather keep the request object as received, because the failure branch of `RefreshToken` serializes the whole `refreshToken` into the audit entry, and that entry should still show what the client actually sent.

Trimming only removes leading and trailing whitespace, and issued refresh tokens probably never start or end with whitespace. So every token that matches today still matches after the change. The lookup in `RefreshToken` and the removal in `Logout` both receive the normalized local value. Everything after the lookup is unchanged: the expiry and missing-manager check, the re-authentication from `refreshTokenFromDatabase.Manger`, the audit calls and the responses. The comment above `RemoveRefreshToken` says logout returns 200 for any non-empty token. That becomes false for whitespace-only tokens, so I'll reword it to say "not blank".

Take a body whose token is "   ". Today refresh answers 400 with "Login.AutoLogout" after a database lookup, and logout answers 200 after a removal attempt. With the change, both answer a plain `BadRequest()` without touching the service. Now take a stored token "abc123" sent as "abc123\n". Today the lookup uses "abc123\n", finds nothing and the caller is told "Login.AutoLogout". With the change, the lookup uses "abc123", and if the record is valid a new access token is returned.

Tests should pin down four cases. A whitespace-only token yields 400 from both endpoints and neither `GetRefreshToken` nor `RemoveRefreshToken` is called. A padded token reaches both service calls trimmed. An exact token behaves as before. A failed refresh still logs the original, untrimmed request.

@@ -70,11 +70,12 @@
         [Route("Token/Refresh")]
         public async Task<IActionResult> RefreshToken(RefreshTokenRequest refreshToken)
         {
-            if (string.IsNullOrEmpty(refreshToken.RefreshToken))
+            string token = NormalizeRefreshToken(refreshToken.RefreshToken);
+            if (token == null)
             {
                 return BadRequest();
             }
-            var refreshTokenFromDatabase = await _mangerService.GetRefreshToken(refreshToken.RefreshToken);
+            var refreshTokenFromDatabase = await _mangerService.GetRefreshToken(token);
 
             // The stored token is rejected if it is missing, has no manager attached, or expired
             // before the current UTC time; all three give the same auto-logout message.
@@ -101,15 +102,31 @@
         [Route("Token/Logout")]
         public async Task<IActionResult> Logout(RefreshTokenRequest refreshToken)
         {
-            if (string.IsNullOrEmpty(refreshToken.RefreshToken))
+            string token = NormalizeRefreshToken(refreshToken.RefreshToken);
+            if (token == null)
             {
                 return BadRequest();
             }
 
-            // The removal result is not inspected, so logout returns 200 for any non-empty token.
-            await _mangerService.RemoveRefreshToken(refreshToken.RefreshToken);
+            // The removal result is not inspected, so logout returns 200 for any token that is not blank.
+            await _mangerService.RemoveRefreshToken(token);
 
             return Ok();
         }
+
+        /// <summary>
+        /// Returns the refresh token without surrounding whitespace, or null when nothing but
+        /// whitespace was sent, so a padded token still matches the stored value and a blank
+        /// one is rejected before any lookup.
+        /// </summary>
+        private static string NormalizeRefreshToken(string refreshToken)
+        {
+            if (string.IsNullOrWhiteSpace(refreshToken))
+            {
+                return null;
+            }
+
+            return refreshToken.Trim();
+        }
     }
 }
